Canvas scaling only follows screen width, measured against 1920 pixels. On a screen wider than 16:9 the interface grows with the width while the height lags behind, so layouts made for 1920x1080 run out of vertical room. We want to choose in the inspector how width and height share in the factor, in the same terms Unity's CanvasScaler uses for its screen match mode, against a 1920x1080 base. Projects that touch nothing must keep today's width-only scaling. Changing the setting during play should rescale the canvases straight away, so it can be tuned by eye.

The factor today is `Screen.width / baseScaleFactor`, with the base at 1920. Height never enters into it. Oddly, `Update` already compares the stored height with `Screen.height` and runs a full rescale when only the height has moved, but that rescale arrives at the same factor as before. So the component notices a change of shape and then has no way to answer it.

A 2560x1080 screen shows the cost. The present line gives 2560 / 1920, about 1.333. A constant-pixel-size canvas at that factor is 1920 units wide but only 1080 / 1.333 = 810 units high. Anything laid out for 1080 units of height loses a quarter of its room, so stacked panels probably overlap or leave the screen. At 1920x1080 or 1280x720 nothing is wrong, because both sides agree on 1 and about 0.667 respectively, which is why the gap is easy to miss on ordinary monitors.

One way out is to switch the affected canvases to CanvasScaler's own scale-with-screen-size mode. That means touching every canvas and prefab, and this component leaves scalers in any other mode alone, so they would drop out of its control altogether. Another is to always take the smaller of the two ratios. That is right for many wide layouts, but it silently changes the look of every project on a wide screen. I prefer a setting on this component whose default is the present behaviour.

For the vocabulary I reuse `CanvasScaler.ScreenMatchMode` instead of inventing an enum. The type comes from a library this code already uses, and anyone who has set up a canvas knows its three choices. Expand takes the smaller ratio, so the whole base area always fits. Shrink takes the larger, so the canvas never exceeds the base area on either side. Match Width Or Height blends the two by a weight from 0 to 1. The base height becomes 1080, which pairs with 1920 and makes a 16:9 screen give the same factor from either side, apart from rounding.

The blend needs some care. A plain average of the ratios is lopsided, since a half and a double average to 1.25 when they ought to cancel out. I use a weighted geometric mean: the width ratio raised to one minus the weight, times the height ratio raised to the weight. This also protects the default. At weight 0 the first term is the width ratio to the power 1 and the second is 1, so the result is exactly the width ratio. Going through logarithms and back would be equivalent on paper but could disturb the last digits for projects that never asked for a change.

With the new lines, 2560x1080 gives about 1.333 by default, as now. Expand gives 1, so the canvas is 2560 by 1080 units and the full design height is back. Shrink gives about 1.333 there, and a weight of 0.5 gives roughly 1.155. On a 1280x1024 screen the ratios are about 0.667 and 0.948, so Expand stays at the width value and the extra height simply becomes free space.

Tuning during play needs one more piece, because `Update` only reacts to a size change. I keep the factor used by the last full rescale and let `Update` also compare it with the factor the current settings call for. Comparing the result covers both the mode and the weight without tracking each separately, and moving the weight under Expand or Shrink rightly does nothing. The comparison uses `Mathf.Approximately`, so floating-point noise cannot trigger a search for canvases every frame. The extra arithmetic per frame is trivial.

The remembered factor has to be written only by the full rescale. The remote support code asks for a rescale of its own object alone; if that path stored the factor too, it could hide a pending change from `Update` and leave all other canvases behind. That caller needs no change, and its object gets the same factor as everything else. A full rescale caused by a new setting also refreshes `screenData`, just as one caused by a resize does. The comments that speak only of width have to be brought into line as well.

Tests should pin the default first: at 1280x720 and 2560x1080 the factor equals width over 1920. Then each mode at 2560x1080, the weight at 0, 0.5 and 1, and a mode change during play reaching existing canvases by the next `Update`. One more case should rescale a single object right after a setting change and check that the remaining canvases still follow.

@@ -1,8 +1,11 @@
 /*
- * Keeps constant-pixel-size canvases scaled to the current screen width, measured against a
- * 1920-pixel base. Canvases are rescaled on Awake, on every active-scene change, and in Update
- * whenever the stored width or height differs from the screen's; the stored size is refreshed
- * first. Each full rescale also tells screenData to refresh. RescaleCanvasesForSingleObject
+ * Keeps constant-pixel-size canvases scaled to the current screen size, measured against a
+ * 1920x1080 base. The inspector sets how width and height share in the factor, in the terms of
+ * CanvasScaler's own screen match mode; by default only the width counts. Canvases are rescaled
+ * on Awake, on every active-scene change, and in Update whenever the stored width or height
+ * differs from the screen's or the settings call for another factor than the last full rescale
+ * used; the stored size is refreshed first. Each full rescale also tells screenData to refresh.
+ * RescaleCanvasesForSingleObject
  * applies the same factor only to the scalers that the extension lookup returns for one given
  * object.
  */
@@ -17,6 +20,19 @@
     private Resolution initialScreenResolution;
     
     private static readonly float baseScaleFactor = 1920f;
+    // Pairs with the base width above, so that a 16:9 screen gets the same factor from either side.
+    private static readonly float baseScreenHeight = 1080f;
+
+    // Factor used by the last full rescale. Rescaling a single object leaves it alone, so that
+    // Update still notices when the other canvases are behind.
+    private float appliedScaleFactor;
+
+    [Tooltip("How screen width and height share in the scale factor, as in CanvasScaler.")]
+    [SerializeField] private CanvasScaler.ScreenMatchMode screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+
+    [Tooltip("Only used by Match Width Or Height: 0 follows the width, 1 follows the height.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float matchWidthOrHeight = 0f;
 
     [SerializeField] private ScreenData screenData;
 
@@ -34,7 +50,8 @@
     private void Update()
     {
         if (initialScreenResolution.height != Screen.height ||
-            initialScreenResolution.width != Screen.width)
+            initialScreenResolution.width != Screen.width ||
+            !Mathf.Approximately(appliedScaleFactor, CalculateScaleFactor()))
         {
             initialScreenResolution.width = Screen.width;
             initialScreenResolution.height = Screen.height;
@@ -46,6 +63,7 @@
     {
         var canvasScalers = FindObjectsOfType<CanvasScaler>();
         RescaleCanvasScalers(canvasScalers);
+        appliedScaleFactor = CalculateScaleFactor();
         
         // update screen data container to get new size
         screenData.UpdateScreenData();
@@ -53,9 +71,8 @@
 
     private void RescaleCanvasScalers(IEnumerable<CanvasScaler> canvasScalers)
     {
-        // Example: a 1280-pixel-wide screen gives 1280 / 1920 ≈ 0.667, and 3840 gives 2. Scalers
-        // in any other scale mode are left untouched.
-        var scaleFactor = Screen.width / baseScaleFactor;
+        // Scalers in any other scale mode are left untouched.
+        var scaleFactor = CalculateScaleFactor();
         Debug.Log("Rescaling canvases by " + scaleFactor);
         foreach (var canvasScaler in canvasScalers)
         {
@@ -63,6 +80,27 @@
             {
                 canvasScaler.scaleFactor = scaleFactor;
             }
+        }
+    }
+
+    private float CalculateScaleFactor()
+    {
+        // Example: a 2560x1080 screen gives 2560 / 1920 ≈ 1.333 for the width and 1 for the height.
+        var widthScale = Screen.width / baseScaleFactor;
+        var heightScale = Screen.height / baseScreenHeight;
+        switch (screenMatchMode)
+        {
+            case CanvasScaler.ScreenMatchMode.Expand:
+                // The whole base area always fits on the screen.
+                return Mathf.Min(widthScale, heightScale);
+            case CanvasScaler.ScreenMatchMode.Shrink:
+                // The canvas never gets larger than the base area on either side.
+                return Mathf.Max(widthScale, heightScale);
+            default:
+                // Weighted geometric mean: a half and a double cancel out at 0.5, and a weight
+                // of 0 gives exactly the width factor.
+                return Mathf.Pow(widthScale, 1f - matchWidthOrHeight) *
+                       Mathf.Pow(heightScale, matchWidthOrHeight);
         }
     }
 
